Array creation with New is read wrongly in several cases. "New Integer()() {...}" and "New Integer(2)() {...}" come out as plain one-dimensional Integer arrays because the later ranks are lost, so the created type disagrees with a declared Integer()(). "New Foo()(0)" and "New Foo(1)(0)", which create an object and index it, are taken for arrays. Indexing a new array or a bare "{1, 2}" directly is read as a call with no name. Jagged arrays should keep every rank, and all of these indexings should be read as indexings. Ordinary array and object creation must come out as it does now.

I start with what NewExpression does once it has the type name. If an empty rank specifier follows and IsArrayCreationAfter agrees, it counts that first rank into rank; otherwise it reads arguments. In the array branch a loop then consumes any further "()" or "(,)" and throws them away: the commas are accepted into an empty body and nothing records that a rank was there. The array type is built once, from the element type and a single dimensions number. That is the cause of the lost ranks.

Take "New Integer()() {}". Today the first "()" gives rank 1, the loop swallows the second "()", dimensions is 1, and the type is one array layer over Integer. The range of that type does cover both pairs of parentheses, so it looks right in the source while its structure is wrong. "New Integer(2)() {}" fails the same way: arguments holds one bound, the trailing "()" is dropped, and again only one layer remains. With the new lines both give a layer over a layer over Integer, and the second keeps its bound of 2.

The other half is deciding what is an array at all. IsArrayCreationAfter answers yes when the token after "()" is a brace or any opening parenthesis, and the array condition in NewExpression likewise accepts any opening parenthesis after arguments. So "New Foo()(0)" becomes an array of Foo without elements, and "New Foo(1)(0)" becomes one with a bound of 1. IsIndexed already lists ObjectCreationExpression among the targets that parentheses index, so the intent is clearly that a created object can be indexed. Both checks should ask whether the parenthesis opens a rank specifier, which IsRankSpecifier answers from an index in the reader. After that "New Foo()(0)" reads an empty argument list, leaves the array branch alone, and its "(0)" is left for indexing.

For the ranks themselves, TypeName already has a loop that does the right thing: it counts the commas, wraps the type in a new array layer, and sets the range from the start token. I could accumulate ranks in a list inside NewExpression, but that would be another copy of the same reading. I prefer to move TypeName's loop into a method, ArrayRanks, and use it in both places. TypeName calls it only when withArrayRanks is true, which matters because the declaration code and NewExpression both ask for a name without ranks and must keep getting one.

Nesting order deserves a thought. TypeName wraps in written order, so the last rank specifier is the outermost layer. For "T()(,)" one could argue for the reverse, since in Visual Basic the first rank is that of the outer array. I keep the written order, because the point is that a created type has the same shape as the declared one, and changing the convention would alter declared types that are read today. For layers of equal rank the two orders cannot be told apart.

IsIndexed needs one more step. ArrayCreateExpression and ArrayInitializerExpression are missing from its list and are not element references, so the method returns false for them and "New Integer() {1, 2}(0)" is read as a call. An array can never be called, so adding both is unambiguous, unlike a cast, whose result might be a delegate. I leave casts as they are.

Some behaviour must hold still. "New T() {1}" gets one layer of rank 1, "New T(,) {}" one of rank 2, and "New T(2, 3) {}" takes its two dimensions from the arguments, each with the range it has now. "New T()()" without braces is incomplete code, but it is read as an array today; since "()" is a rank specifier it remains one, only with both layers.

Tests should pin the layers and ranks for "New Integer()() {}", "New Integer(2)() {}" and "New Integer()(,) {}", comparing each with the type read from the matching As clause. They should also check that "New Foo()(0)" and "New Foo(1)(0)" give an indexer over an object creation that keeps its own arguments, and that "New Integer() {1, 2}(0)" and "{1, 2}(0)" give an indexer over the array. The one-rank forms belong there too, including their ranges, as a guard on the shared loop.

@@ -89,17 +89,25 @@
 				result.IsNullable = true;
 				result.SetRange(GetRange(start, t));
 			}
-			while (withArrayRanks && la.Type == Tokens.ParenOpen && IsRankSpecifier(_Index))
+			return withArrayRanks ? ArrayRanks(result, start) : result;
+		}
+		/// <summary>
+		/// The ranks after a type ("()", "(,)", "()()"), each making an array of the type before
+		/// it; the type itself when there are none. The ranges run from the start token.
+		/// </summary>
+		TypeReferenceExpression ArrayRanks(TypeReferenceExpression type, Token start)
+		{
+			while (la.Type == Tokens.ParenOpen && IsRankSpecifier(_Index))
 			{
 				Get();
 				int rank = 1;
 				while (Accept(Tokens.Comma))
 					rank++;
 				Expect(Tokens.ParenClose);
-				result = new TypeReferenceExpression(result, rank);
-				result.SetRange(GetRange(start, t));
-			}
-			return result;
+				type = new TypeReferenceExpression(type, rank);
+				type.SetRange(GetRange(start, t));
+			}
+			return type;
 		}
 		/// <summary>
 		/// True at "()" or "(,,)" (the parenthesis at index).
@@ -487,7 +495,8 @@
 		bool IsIndexed(Expression target)
 		{
 			if (target is MethodCallExpression || target is IndexerExpression || target is ParenthesizedExpression
-				|| target is PrimitiveExpression || target is ObjectCreationExpression)
+				|| target is PrimitiveExpression || target is ObjectCreationExpression
+				|| target is ArrayCreateExpression || target is ArrayInitializerExpression)
 				return true;
 			ElementReferenceExpression reference = target as ElementReferenceExpression;
 			if (reference == null || reference is QualifiedElementReference || reference.Qualifier != null)
@@ -932,34 +941,25 @@
 			if (type == null)
 				return null;
 			ExpressionCollection arguments = null;
-			int rank = 0;
+			TypeReferenceExpression arrayType = null;
 			if (la.Type == Tokens.ParenOpen)
 			{
 				if (IsRankSpecifier(_Index) && IsArrayCreationAfter(_Index))
-				{
-					Get();
-					rank = 1;
-					while (Accept(Tokens.Comma))
-						rank++;
-					Expect(Tokens.ParenClose);
-				}
+					arrayType = ArrayRanks(type, start);
 				else
 					arguments = Arguments();
 			}
-			if (la.Type == Tokens.CurlyBraceOpen || (rank > 0 && la.Type != Tokens.CurlyBraceOpen) || (arguments != null && la.Type == Tokens.ParenOpen))
-			{
-				// An array: its bounds ("New T(2) {}") or its rank ("New T() {1}").
-				while (la.Type == Tokens.ParenOpen && IsRankSpecifier(_Index))
-				{
-					Get();
-					while (Accept(Tokens.Comma))
-					{
-					}
-					Expect(Tokens.ParenClose);
-				}
-				int dimensions = Math.Max(1, Math.Max(rank, arguments == null ? 0 : arguments.Count));
-				TypeReferenceExpression arrayType = new TypeReferenceExpression(type, dimensions);
-				arrayType.SetRange(GetRange(start, t));
+			if (arrayType != null || la.Type == Tokens.CurlyBraceOpen || (arguments != null && la.Type == Tokens.ParenOpen && IsRankSpecifier(_Index)))
+			{
+				// An array: its ranks ("New T() {1}", "New T()() {}"), or its bounds and any
+				// ranks after them ("New T(2) {}", "New T(2)() {}").
+				if (arrayType == null)
+				{
+					int dimensions = Math.Max(1, arguments == null ? 0 : arguments.Count);
+					arrayType = new TypeReferenceExpression(type, dimensions);
+					arrayType.SetRange(GetRange(start, t));
+					arrayType = ArrayRanks(arrayType, start);
+				}
 				ArrayInitializerExpression elements = la.Type == Tokens.CurlyBraceOpen ? ArrayInitializer() : null;
 				ArrayCreateExpression array = new ArrayCreateExpression(arrayType, arguments == null ? new ExpressionCollection() : arguments, elements);
 				array.SetRange(GetRange(start, t));
@@ -983,7 +983,8 @@
 			while (_Reader[i].Type == Tokens.Comma)
 				i++;
 			int next = _Reader[i + 1].Type;
-			return next == Tokens.CurlyBraceOpen || next == Tokens.ParenOpen;
+			// Any other parenthesis indexes the new object: "New T()(0)".
+			return next == Tokens.CurlyBraceOpen || (next == Tokens.ParenOpen && IsRankSpecifier(i + 1));
 		}
 		/// <summary>
 		/// "{.A = 1, Key .B = 2}" of an object or anonymous type (member initializers), or
